Turning the freezer off in step 1 only flips the switch image back. The frost keeps pulsing, the freezer sound and snow keep running, and if it is switched off within half a second the sound and snow still start afterwards. Switching off should really stop the machine.

Today `startMachine` does several things. It activates `m_ice` and starts an endless yoyo `DOFade` on its `SpriteRenderer`. It flips the flags. It fires off `ShowSnow` with `StartCoroutine` and does not keep the handle. `stopMachine`, by contrast, only sets the switch URL back to "machine/on.png" and clears `m_isSwitchOn` and `m_isWorking`. Its own comment admits that the frost tween, freezer sound and particles keep running.

Two cases show the problem. First, the player calls `startMachine` and then `stopMachine` 0.2 s later. The coroutine is still waiting out its 0.5 s, so it goes on to start the looping freezer music and the snow particles on a machine that is already off. Second, the player stops after 1 s. The sound loops and the snow falls indefinitely. In both cases the frost keeps fading between full and 0.3 alpha. The blink timer probably only acts while `m_isSwitchOn` is true, so the light also freezes on whichever image it last showed, possibly "machine_ligth2.png".

I want `stopMachine` to be the real counterpart of `startMachine`. I will keep the `Coroutine` returned by `StartCoroutine` in a new private field so a pending `ShowSnow` can be cancelled. `StopAllCoroutines` would be blunter and could cancel unrelated work from the base class, so I am not using it.

After cancelling the coroutine, `stopMachine` will:
- call `DOKill` on the frost `SpriteRenderer`, restore its alpha to 1 and deactivate `m_ice`, so a later `startMachine` fades from a clean state;
- stop the freezer music with the same `StopMusicByPath` call `nextButtonClick` uses;
- stop the particles with `Stop(false)`, also as `nextButtonClick` does;
- reset the light to "machine/machine_ligth1.png" with `m_swithBtngreen` set to true.

With the new lines, stopping at 0.2 s means the coroutine never resumes, so no sound or snow ever starts. Stopping at 1 s ends the music and the particles at once. `startMachine` is unchanged apart from remembering the coroutine and the corrected comment.

There are some edge cases. Calling `stopMachine` before any start is harmless: the handle is null, and stopping music that is not playing is probably a no-op. Like `nextButtonClick`, `stopMachine` now relies on `Start` having looked up `m_snowParticle`. A test should check these:
- a quick start/stop leaves no freezer music or particles after 0.5 s;
- a later stop leaves `m_ice` inactive at full alpha with the light on image 1;
- a restart pulses again.

@@ -27,6 +27,8 @@
 		private bool m_isWorking;
 
 		private GameObject m_snowParticle;
+
+		private Coroutine m_showSnowRoutine;
 
 		public GameObject[]m_snows;
 
@@ -78,15 +80,14 @@
 			AudioManager.Instance.PlaySoundEffect (SoundConfig.Vo_nice);
 
 			m_ice.gameObject.SetActive(true);
-			// Loops forever between full and 0.3 alpha, 0.3 s each way; stopMachine does not kill
-			// it.
+			// Loops between full and 0.3 alpha, 0.3 s each way, until stopMachine kills it.
 			m_ice.transform.GetComponent<SpriteRenderer>().DOFade(0.3f,0.3f).SetLoops(-1,LoopType.Yoyo).SetEase(Ease.InOutCubic);
 			m_switchbtn.GetComponent<DynamicAsset>().url = "machine/off.png";
 			Messenger.DispatchEvent(MessageEvent.EVENT_HIDE_TAP);
 			m_isSwitchOn=true;
 			m_isWorking=true;
 
-			StartCoroutine (ShowSnow ());
+			m_showSnowRoutine = StartCoroutine (ShowSnow ());
 
 			// StepEnd runs at once, before ShowSnow's half-second wait is over.
 			StepEnd();
@@ -94,8 +95,21 @@
 
 		public void stopMachine()
 		{
-			// Only the switch image and flags are reset; the frost tween, freezer sound and
-			// particles keep running.
+			// Cancels a pending ShowSnow and stops the frost tween, freezer sound and particles.
+			if (m_showSnowRoutine != null) {
+				StopCoroutine (m_showSnowRoutine);
+				m_showSnowRoutine = null;
+			}
+			SpriteRenderer iceRenderer = m_ice.transform.GetComponent<SpriteRenderer>();
+			iceRenderer.DOKill();
+			Color iceColor = iceRenderer.color;
+			iceColor.a = 1f;
+			iceRenderer.color = iceColor;
+			m_ice.gameObject.SetActive(false);
+			AudioManager.Instance.StopMusicByPath (SoundConfig.Sound_freezer_running);
+			m_snowParticle.GetComponent<Particle2DSystem> ().Stop (false);
+			m_swithlight.GetComponent<DynamicAsset> ().url = "machine/machine_ligth1.png";
+			m_swithBtngreen = true;
 			m_switchbtn.GetComponent<DynamicAsset>().url = "machine/on.png";
 			m_isSwitchOn=false;
 			m_isWorking=false;
